Display Mesh Elements previews only one mesh when it is given several. With a list of meshes on the Mesh input, only the last one appears, and if that last one is invalid nothing appears at all. Every valid mesh in the list should show its faces, edges, vertices and labels together, with the viewport clipping region covering all of them. An invalid mesh should still raise its warning without hiding the others. When no mesh is valid, nothing should be drawn and no clipping region from an earlier solution should linger. A single mesh must preview as it does today.

The Mesh input has item access, so Grasshopper calls SolveInstance once for each mesh it receives, all on the same component object. The preview, though, lives in fields of that object, and the draw methods read those fields on every redraw. Whatever the last call leaves behind is therefore the whole preview.

Two places in SolveInstance throw away what earlier calls produced. Just before the input checks, Points, Curves, Text3D_Text and Meshes are all set to null. Then, once a mesh passes the checks, the block marked "Start fresh - delete all" builds new trees for every field. The clipping box has the same flaw in another form: ClippingBoundingBox is assigned from the current mesh, so it only ever describes one.

Take two flat meshes, A with bounds from (0,0,0) to (3,4,0) and B with bounds from (10,0,0) to (13,4,0). Each diagonal is 5, so the margin Me is 1 for both. Under the present lines the second call drops A's trees and stores B's, and the clipping box becomes B's, which is (9,-1,-1) to (14,5,1) if ExtendBox pushes each side out by the amount it is given. A is computed in full and never seen.

Now take A followed by an empty mesh. The first call fills the trees. The second sets the four of them to null, fails the face count check and adds the "Invalid input - Mesh" warning. The user sees a warning and an empty viewport, although A is perfectly good. Reverse the order and A does appear, so the result depends on where the bad mesh sits in the list, which is hard to explain to anybody.

The cause is that clearing happens per mesh when it should happen per solution. Grasshopper has a hook for exactly that: BeforeSolveInstance runs once ahead of the run of SolveInstance calls. Moving the nulling there, along with a reset of the clipping box, gives every solution a clean start and lets the calls within it build on each other.

The trees still have to be created somewhere. I could create them all in BeforeSolveInstance, but null currently means that no mesh got through, and a solution made only of bad meshes leaves the trees null today. I prefer to keep that meaning. So creation goes into a small helper, EnsurePreviewTrees, which is called after the checks pass and returns at once if an earlier mesh has already made the trees. It can test Points alone, because the four nulled fields are cleared together and created together.

Creating on demand has a second benefit. A fresh component starts with null fields, so SolveInstance still works if something calls it without the hook having run. The existing tests solve a new component with a single grid, and whether their host goes through BeforeSolveInstance still has to be checked. Either way, those solves find null trees, create them and fill them as before.

Another option is to give each mesh its own branches by putting the iteration number in the paths. That would alter the documented layout, in which face labels go to {0}, edge labels to {1} and vertex labels to {2}, and it buys nothing for drawing. I keep the paths as they are and let later meshes append to the same branches. For one mesh the content is then identical to today's. Changing the input to list access is also possible, but it would change how the sizes and toggles pair up with the meshes, so I leave the parameters alone.

The companion trees need the same care as the trees they accompany, since an item and its colour or height are matched by position. They are created in the same helper call and never replaced in the middle of a solution, so they grow side by side. This does lean on the mesh helpers returning lists of equal length: a short list from one mesh would now shift the entries of the meshes after it. The code already relies on equal lengths within a mesh, so I add no new check for it.

For the clipping box, each mesh's extended box is merged into the field with Union. The starting value matters here. A default BoundingBox has both corners at the origin, and merging into that would stretch the region to the origin for a mesh far away from it. I therefore initialise the field to BoundingBox.Empty, and BeforeSolveInstance resets it to the same value. Union ignores an invalid box, so the first mesh yields exactly its own extended box.

With the new lines, A and B end up in the trees together, and the clipping box is the union, (-1,-1,-1) to (14,5,1) under the same assumption about ExtendBox. For A followed by an empty mesh, the second call adds its warning and touches nothing else, so A's data and A's box both remain. The margin is still a fifth of each mesh's own diagonal, not of the combined bounds, so a small mesh next to a large one keeps the margin it has on its own.

Two consequences are visible outside the main case. When every mesh fails, ClippingBox currently goes on returning the box of the last valid solve; it will now return the empty box, which fits a preview with nothing in it. And if a single mesh is paired with a list of sizes or toggles, each call now adds its own set, so labels of different sizes are drawn over one another where only the last set shows today. That follows from showing every call's result, and I think it is the honest picture of such an input.

Some comments stop being true and have to follow. The file header says the latest solve decides what is shown, the summary on Meshes says it holds at most one mesh per solve, and the summaries on the clipping field and the ClippingBox property both describe a box that is set by one solve and survives a warning. The remark inside SolveInstance about dropping the trees first also has to say the opposite.

A test should run two separated meshes through one solution and check that the label count is the sum of the two single-mesh counts and that the clipping box contains both extended boxes. It should put an invalid mesh first, in the middle and last, and expect the valid ones to remain each time. Solving the same component again with one mesh should leave no trace of the earlier set, and a solution with only invalid meshes should leave the trees null and the box invalid. One mesh on a fresh component should keep giving the same trees and the same box as now.

@@ -4,8 +4,9 @@
  * sizes, and checks them. The AA_Meshes helpers supply label points, numbers, types and colours,
  * which it stores in parallel data trees held in fields. DrawViewportMeshes and DrawViewportWires
  * read those fields on every redraw to draw a translucent mesh, edge curves, vertex markers and 3D
- * text. ClippingBox hands Grasshopper a box built from the mesh bounds plus a margin, so the
- * latest solve decides what each redraw shows.
+ * text. ClippingBox hands Grasshopper a box built from the mesh bounds plus a margin.
+ * Grasshopper calls SolveInstance once per mesh, so BeforeSolveInstance clears the fields and each
+ * call appends to them. A redraw therefore shows every valid mesh of the latest solution.
  */
 using Grasshopper.Kernel;
 using System;
@@ -22,10 +23,12 @@
     public class DisplayMeshElements : GH_Component
     {
         /// <summary>
-        /// Set only when a solve passes every check. Grasshopper reads it through ClippingBox to
-        /// size the viewport clipping region; the draw methods never touch it.
-        /// </summary>
-        private BoundingBox ClippingBoundingBox;
+        /// Grows by the extended box of each mesh that passes every check. Grasshopper reads it
+        /// through ClippingBox to size the viewport clipping region; the draw methods never touch
+        /// it. It starts out empty, not as a default box, because a default box sits at the origin
+        /// and would pull the region towards it.
+        /// </summary>
+        private BoundingBox ClippingBoundingBox = BoundingBox.Empty;
 
         //Elements to display
         private Grasshopper.DataTree<Point3d> Points;
@@ -64,7 +67,8 @@
         private Grasshopper.DataTree<TextVerticalAlignment> Text3D_Vertical;
 
         /// <summary>
-        /// Holds at most one mesh per solve: the coloured copy made when faces are shown.
+        /// Holds at most one item per input mesh: the coloured copy made when faces are shown.
+        /// All the copies of one solution share a single branch.
         /// </summary>
         private Grasshopper.DataTree<Mesh> Meshes;
         private Grasshopper.DataTree<System.Drawing.Color> Mesh_Colours;
@@ -111,6 +115,57 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         { }
 
+        /// <summary>
+        /// Runs once per solution, ahead of the SolveInstance calls for the separate meshes. This
+        /// is the only place where the preview of the previous solution is dropped.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // These are the four trees the draw methods test. While they are null nothing is
+            // drawn, which is how they stay when no mesh of the solution passes the checks.
+            Points = null; Curves = null; Text3D_Text = null; Meshes = null;
+            this.ClippingBoundingBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Creates all the preview trees for the first valid mesh of a solution and leaves them
+        /// alone for the meshes after it, which append to the same branches. The trees are always
+        /// created together, so the companion trees stay in step with the ones they describe.
+        /// </summary>
+        private void EnsurePreviewTrees()
+        {
+            // The four tested trees are cleared together, so one of them speaks for all.
+            if (Points != null) return;
+
+            //Text
+            Text3D_Text = new Grasshopper.DataTree<string>();
+            Text3D_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
+            Text3D_Plane = new Grasshopper.DataTree<Plane>();
+            Text3D_Height = new Grasshopper.DataTree<double>();
+            Text3D_Horizontal = new Grasshopper.DataTree<TextHorizontalAlignment>();
+            Text3D_Vertical = new Grasshopper.DataTree<TextVerticalAlignment>();
+
+            //Points
+            Points = new Grasshopper.DataTree<Point3d>();
+            Point_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
+            Point_AddThickness = new Grasshopper.DataTree<int>();
+
+            //Curves
+            Curves = new Grasshopper.DataTree<Curve>();
+            Curve_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
+            Curve_AddThickness = new Grasshopper.DataTree<int>();
+
+            //Meshes
+            Meshes = new Grasshopper.DataTree<Mesh>();
+            Mesh_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
+        }
+
+        /// <summary>
+        /// Called once for each input mesh. A valid mesh adds its elements to the preview of the
+        /// current solution; an invalid one only raises a warning.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // When no mesh arrives, this empty mesh fails the face-count check below and raises
@@ -137,9 +192,8 @@
             DA.GetData(5, ref bV);
             DA.GetData(6, ref sV);
 
-            // The previewed trees are dropped first, so a solve that ends with a warning below
-            // draws nothing of the last mesh.
-            Points = null; Curves = null; Text3D_Text = null; Meshes = null;
+            // Nothing is cleared here, because the fields may already hold earlier meshes of this
+            // solution. A mesh that ends with a warning below adds nothing and hides nothing.
 
             //Check inputs
             if ((M is null || !M.IsValid || M.Faces.Count < 1 || M.Vertices.Count < 1))
@@ -171,34 +225,20 @@
                 // diagonal 5, so Me is 1, and that value is passed for all six extension amounts.
                 // This keeps labels near the mesh border inside the clipping box.
                 double Me = mesh_BB.Diagonal.Length * 0.2;
-                this.ClippingBoundingBox = AA_Breps.ExtendBox(new Box(mesh_BB), Me, Me, Me, Me, Me, Me).BoundingBox;
-
-
-                //B. Start fresh - delete all
-                Text3D_Text = new Grasshopper.DataTree<string>();
-                // The nulling above covers only the four trees the draw methods test. Their
-                // companion trees are replaced only here, so they stay in step with them.
-                Text3D_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
-                Text3D_Plane = new Grasshopper.DataTree<Plane>();
-                Text3D_Height = new Grasshopper.DataTree<double>();
-                Text3D_Horizontal = new Grasshopper.DataTree<TextHorizontalAlignment>();
-                Text3D_Vertical = new Grasshopper.DataTree<TextVerticalAlignment>();
+                BoundingBox extended_BB = AA_Breps.ExtendBox(new Box(mesh_BB), Me, Me, Me, Me, Me, Me).BoundingBox;
+                // Merged with the boxes of the earlier meshes. The first mesh meets an empty box,
+                // so the result is then its own extended box.
+                this.ClippingBoundingBox.Union(extended_BB);
+
+
+                //B. Make sure there are trees to add to
+                this.EnsurePreviewTrees();
 
                 // The three path variables are reassigned before each use below. Their starting
-                // value, {0}, is the single branch used for points, curves and the mesh.
+                // value, {0}, is the single branch used for points, curves and meshes.
                 Grasshopper.Kernel.Data.GH_Path path_Data = new Grasshopper.Kernel.Data.GH_Path(0);
-                Points = new Grasshopper.DataTree<Point3d>();
-                Point_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
-                Point_AddThickness = new Grasshopper.DataTree<int>();
-
                 Grasshopper.Kernel.Data.GH_Path path_Lines = new Grasshopper.Kernel.Data.GH_Path(0);
-                Curves = new Grasshopper.DataTree<Curve>();
-                Curve_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
-                Curve_AddThickness = new Grasshopper.DataTree<int>();
-
                 Grasshopper.Kernel.Data.GH_Path path_Meshes = new Grasshopper.Kernel.Data.GH_Path(0);
-                Meshes = new Grasshopper.DataTree<Mesh>();
-                Mesh_Colours = new Grasshopper.DataTree<System.Drawing.Color>();
 
 
                 //C. Display mesh faces  ----------------
@@ -415,8 +455,9 @@
         }
 
         /// <summary>
-        /// After a warning this still returns the box from the last valid solve, but the draw
-        /// methods then find null trees and draw nothing.
+        /// Covers every valid mesh of the latest solution, each with its own margin. When no mesh
+        /// passed the checks this is the empty box, and the draw methods find null trees and draw
+        /// nothing.
         /// </summary>
         public override BoundingBox ClippingBox
         {
